The characters room test builds one room only: class "Class1" with skin 2 saved for hero 1. A room builder that ignored the hero's class, or a saved skin of 0, would not be caught. Voices are checked only by counting hero 1's sounds, so a wrong clip, or a fault with heroes 0 and 2, passes unseen.

The test should cover more than one class and more than one saved skin, show that the room built is the one of the hero's class when another class also has a room, and check that every hero ends up with exactly its own voice clip. All present checks must stay.

The test gives the story's first entry the class "Class1", saves skin 2 for hero 1, and registers a single room prefab at "ClassRooms_Bundle/Class1". Everything it learns about the choice of room and skin comes from that one combination. The room path, the lightmap name, the saved skin and the expected mesh path are all literals that agree with each other, so the test shows that this one arrangement works but says little about whether the class and the saved skin really drive the result.

The class is the weakest point. With one room registered, code that always asked for "Class1" would find just what it wanted. The camera check does not help, because it compares the camera of whatever room holds the built controller with the camera on the Hud; any room that is wired up consistently satisfies it. Nothing in the assertions asks which room was built.

The voices have a similar gap. Each voice prefab carries one clip for its own hero, yet the clip is created inline and no reference to it is kept, and the only assertion is that hero 1 has a single sound. If hero 1 received the clip meant for hero 0, the count would still be one and the test would pass. If heroes 0 and 2 ended with no sounds at all, it would pass as well.

I want the same scenario to run over a few inputs, so turning the fact into a theory is the natural step. Writing a second and third fact would mean repeating the long scene setup, and those copies would drift apart. The body already reads as one scenario with a few literals in it, so replacing those literals with a class, another class and a saved skin keeps it readable and leaves every existing assertion in force for each case.

To make the class matter, two rooms have to exist at once. That means registering the camera, the pivot, the controller and its three hero places twice, so the room setup moves into a helper that takes the scene and a class name and sits next to the existing one for RoomInfo prefabs. The helper derives both the prefab path and the lightmap name from the class. The lightmap is a plain string already set on the room, which makes it a convenient mark: I can compare the lightmap of the built room with that of the expected prefab without inventing a field just for the test. I expect instantiation to carry that string over unchanged, as it does for ordinary serialized fields.

Take the case where the hero's class is "Class2", the other class is "Class1" and the saved skin is 2. The present test cannot express this at all, since its class is fixed. In the new form both "ClassRooms_Bundle/Class1" and "ClassRooms_Bundle/Class2" are registered, and the expected lightmap is "Class2_light". A builder that ignored the class and took the first room would produce "Class1_light" and fail on a string comparison that names both values, which is far easier to read than a timeout or a missing prefab.

The skin case works in the same manner. With skin 2 the expected path for hero 1 stays "Characters/Mesh/Megan_Mesh2", exactly as today; with skin 0 it becomes "Characters/Mesh/Megan_Mesh0". The zero case is worth having because an explicitly saved 0 has to lead to the same kind of mesh as no saved value. I stay with 0 and 2 because the existing comment and mesh paths already use those numbers; whether a skin 1 is in the skins list would still have to be checked, and I do not want a case that rests on it.

Running several cases raises the question of saved values leaking from one to the next. The test begins with Driver.Reset and a fresh temporary directory, but I would rather not depend on the preference store being emptied by that. Only HeroSkin1 is ever written, and every case writes it, so an old value is always overwritten. Heroes 0 and 2 never get a key here, so the existing check that a hero without a saved skin gets Mesh0 keeps its meaning. That is also why I do not vary the skins of all three heroes: it would weaken the only coverage of the unsaved path.

For the voices I keep the three clips in an array as they are created, and afterwards require for each hero that its sounds hold exactly one element and that this element is the very clip from its own prefab. Assert.Single returns the element it finds, so the count and the identity fit in one statement. For hero 1 the old requirement of one sound remains and becomes stricter; for heroes 0 and 2 the check is new. It relies on clips being passed along by reference, which is how asset references behave when a prefab is instantiated.

Two comments need to follow the behaviour. The file header lists what is checked and should mention the room of the hero's class and a voice for each hero, and the remark about hero 1 ending with one sound should speak of every hero. The theory should therefore pin down three things: the class picks the room, the saved number picks the mesh, and each voice reaches its own hero. If one of the new cases fails, that probably points at a real assumption in the room generation rather than at the setup, because the setup differs only in the class names and the saved number.

@@ -1,8 +1,8 @@
 /*
  * Registers the prefabs the room is to be built from, starts Hud's GenerateRoom coroutine by name
  * and steps frames until LoadingAssets clears. It then checks the result: a new controller, the
- * room's camera as Hud.RoomCamera, each hero's saved skin mesh, the voices and the hero room
- * screen.
+ * room of the hero's class with its camera as Hud.RoomCamera, each hero's saved skin mesh and
+ * own voice, and the hero room screen.
  */
 using System;
 using System.IO;
@@ -27,8 +27,29 @@
 		return info;
 	}
 
-	[Fact]
-	public void RoomOfTheHerosClassIsBuiltWithEachHerosSavedSkin()
+	/// <summary>
+	/// Registers the room prefab of a class, with three hero places and a lightmap named after it.
+	/// </summary>
+	static RoomInfo Room(RunnerScene scene, string className)
+	{
+		RoomInfo room = Info("ClassRooms_Bundle/" + className, 0);
+		room.Kamera = RunnerScene.Child(room, "camera").AddComponent<Camera>();
+		room.VoiceSource = new AudioSource[0];
+		room.CamPivot = RunnerScene.Child(room, "pivot").AddComponent<RoomCamPivot>();
+		room.EventObjects = new Transform[0];
+		room.Lightmap = className + "_light";
+		room.Hero = "Hero";
+		room.HeroAudio = "Voice";
+		room.Controler = scene.Fill(RunnerScene.Child(room, "controler").AddComponent<CharactersRoom>(), 1);
+		room.Controler.Heroes = new GameObject[3];
+		return room;
+	}
+
+	[Theory]
+	[InlineData("Class1", "Class2", 2)]
+	[InlineData("Class1", "Class2", 0)]
+	[InlineData("Class2", "Class1", 2)]
+	public void RoomOfTheHerosClassIsBuiltWithEachHerosSavedSkin(string className, string otherClass, int savedSkin)
 	{
 		Driver.Reset();
 		Application.persistentDataPath = Directory.CreateTempSubdirectory("room-tests").FullName;
@@ -41,28 +62,23 @@
 		hud.RoomGlowFx.gameObject.AddComponent<Camera>();
 		foreach (GameObject frame in menu.MenuMap.MapPrefabs)
 			scene.Fill(frame.AddComponent<MapFrame>(), 1);
-		menu.MenuMap.Story.Story1.Klasy[0].Class = "Class1";
-		// Skin 2 for hero 1: Megan gets Megan_Mesh2, while Logan and Sgt, with no saved skin, get
-		// Mesh0, as the skins list sets out.
-		PP.SetInt("HeroSkin1", 2);
+		menu.MenuMap.Story.Story1.Klasy[0].Class = className;
+		// Only hero 1 has a saved skin: Megan gets the mesh of that number, while Logan and Sgt,
+		// with no saved skin, get Mesh0, as the skins list sets out.
+		PP.SetInt("HeroSkin1", savedSkin);
 
-		RoomInfo room = Info("ClassRooms_Bundle/Class1", 0);
-		room.Kamera = RunnerScene.Child(room, "camera").AddComponent<Camera>();
-		room.VoiceSource = new AudioSource[0];
-		room.CamPivot = RunnerScene.Child(room, "pivot").AddComponent<RoomCamPivot>();
-		room.EventObjects = new Transform[0];
-		room.Lightmap = "Class1_light";
-		room.Hero = "Hero";
-		room.HeroAudio = "Voice";
-		room.Controler = scene.Fill(RunnerScene.Child(room, "controler").AddComponent<CharactersRoom>(), 1);
-		room.Controler.Heroes = new GameObject[3];
+		// The other class has a room too, so the lightmap shows when the wrong one is built.
+		Room(scene, otherClass);
+		RoomInfo room = Room(scene, className);
 		Info("CharacterRoom_AudioContainer", 3);
-		string[] skins = { "Characters/Mesh/Logan_Mesh0", "Characters/Mesh/Megan_Mesh2", "Characters/Mesh/Sgt_Mesh0" };
+		string[] skins = { "Characters/Mesh/Logan_Mesh0", "Characters/Mesh/Megan_Mesh" + savedSkin, "Characters/Mesh/Sgt_Mesh0" };
+		AudioClip[] voices = new AudioClip[3];
 		for (int i = 0; i < 3; i++)
 		{
-			// Each voice prefab gives a clip only to its own hero, so hero 1 ends with exactly one
-			// sound.
-			Info("Voice_" + i, 3).Heros[i].sounds = new[] { new AudioClip() };
+			// Each voice prefab gives a clip only to its own hero, so every hero ends with exactly
+			// one sound, that clip.
+			voices[i] = new AudioClip();
+			Info("Voice_" + i, 3).Heros[i].sounds = new[] { voices[i] };
 			RoomInfo hero = Info("Hero_" + i, 3);
 			RoosterCharacterBeh beh = RunnerScene.Child(hero, "hero").AddComponent<RoosterCharacterBeh>();
 			beh.Rend = beh.gameObject.AddComponent<SkinnedMeshRenderer>();
@@ -83,10 +99,13 @@
 		// The built controller is a new instance, not the prefab's own.
 		Assert.NotSame(room.Controler, built);
 		Assert.True(built.gameObject.activeSelf);
-		Assert.Same(built.transform.parent.GetComponent<RoomInfo>().Kamera, hud.RoomCamera);
+		RoomInfo builtRoom = built.transform.parent.GetComponent<RoomInfo>();
+		Assert.Equal(room.Lightmap, builtRoom.Lightmap);
+		Assert.Same(builtRoom.Kamera, hud.RoomCamera);
 		for (int i = 0; i < 3; i++)
 			Assert.Same(((GameObject)Resources.Prefabs[skins[i]]).GetComponent<HeroMeshRes>().HeroMesh, built.Heroes[i].GetComponent<RoosterCharacterBeh>().Rend.sharedMesh);
-		Assert.Single(menu.Player.SFXManager.CharactersRoom.Heros[1].sounds);
+		for (int i = 0; i < 3; i++)
+			Assert.Same(voices[i], Assert.Single(menu.Player.SFXManager.CharactersRoom.Heros[i].sounds));
 		Assert.True(menu.Screens[1].activeSelf);
 	}
 }
